When loading or saving personal details goes wrong, the user learns nothing useful. If one of the loads behind the tab fails for any reason other than cancellation, the exception escapes and the tab can be left looking busy. If the service has no details for the report, the tab just stays empty. An exception during a save escapes as well. Each of these cases should show an error message that says what failed, and a failed load must not leave a half-prepared record open for saving. A load replaced by a newer one should stay silent.

Refresh calls AddIsBusy, enters a try block, awaits five loads through Task.WhenAll and then maps the stored identifiers onto the selections. The only catch on that block is for OperationCanceledException, with an empty body. Anything else a service throws, such as a communication fault or a timeout, leaves the method at that point. AddIsBusy has already run by then, so whatever balances it further down, probably near the end of the method, is skipped and the tab keeps looking busy.

Callers cannot make up for this. One of the tests calls Refresh without awaiting it and then polls until Incident is set, which is how a fire-and-forget method has to be used. No caller is in a position to observe the exception, so the tab itself is the only sensible place to turn a failure into something the user can read. That is why I want a general catch next to the cancellation one, showing an error alert that carries the exception's message.

Showing an alert is not enough on its own. Task.WhenAll waits for all five tasks even when one fails, so the record can be loaded while the nationality list is not, and the mapping that follows never runs. The comment on saving says that ports and rank are copied from the controls into a passenger record just before it is saved, because those controls do not write to it themselves. Saving a record whose controls were never seeded could therefore blank values that are stored correctly. I call CleanupIncident before the alert, so a failed load leaves no record to save.

That choice has a cost: an outage of a single lookup hides a record that did arrive. I considered keeping the record and mapping whatever was available, but the comment after the await says every assignment writes its identifier back, and an empty match can turn a stored identifier into an empty string. Refusing the load and telling the user is the safer outcome, and the report can be opened again once the service recovers.

Overlapping loads need care. A newer Refresh cancels the token of the older one, yet the older one can still end in an ordinary fault, because Task.WhenAll reports a fault in preference to a cancellation when both occur. If the catch acted on that blindly, it would dispose of the record the newer load has just fetched and raise an alert about a report the user has moved away from. So the catch checks the token first and does nothing once it is cancelled. The token is declared inside the try today, so it has to move outside, starting as CancellationToken.None for failures that happen before the real one is created.

The second silent case is a report for which the service returns no entity. The summary on GetPersonalDetails says both records then stay null and that Save shows an error alert, but that only helps someone who gets as far as saving. I would rather say so as soon as the loads finish. The check sits directly after the await, covers crew and passenger records alike, and again ignores a cancelled token, since a cancelled fetch also leaves both records null. The summary has to change to describe this.

Two examples show the difference. Take report R1 on vessel V1 where the nationality service throws with the message "Service unavailable". Today the await rethrows it, the cancellation catch does not match, and the exception escapes. Afterwards the record is dropped and the alert reads "Personal details could not be loaded. Service unavailable". If all the lookups succeed but no entity exists for R1, today nothing is shown; afterwards the alert reads "No personal details were found for this HazOcc report."

Save has the same weakness in a simpler form: it is async void and its body starts straight away with the record check, with no try around it. The records probably handle many failures themselves and report them as an unsuccessful save, but one that throws has nowhere to go. I keep Save public with its present signature and move its body into a private method returning a Task, which Save awaits inside a try. Wrapping the body in place would work equally well but would reindent all of it for no benefit.

After a failed save I deliberately do not reload or clean up. The user's typed values are still in the record, and throwing them away because of a passing fault would be worse than the fault. A save that throws "Timeout" therefore gives "The HazOcc report could not be saved. Timeout" and leaves the record loaded for another attempt.

Tests should pin down a lookup that throws, expecting one alert, no record and no lingering busy state; a missing entity for both kinds of report; and a save that throws, expecting an alert with the record still present. The most valuable one starts a second Refresh while the first is pending and then makes the first fail with an ordinary exception: no alert should appear and the second report's record must survive. Successful loads and plain cancellations should raise no alert.

@@ -363,6 +363,10 @@
 
             AddIsBusy();
 
+            // Declared outside the try so the failure handler can tell whether a newer Refresh has
+            // replaced this one.
+            var token = CancellationToken.None;
+
             if (detailsTabItem != null)
             {
                 try
@@ -381,7 +385,7 @@
                     // OperationCanceledException, which the catch below and in GetPersonalDetails
                     // swallow.
                     ReleaseCurrentCancelationToken();
-                    var token = GetCancellationToken();
+                    token = GetCancellationToken();
 
                     // call lookup async methods
                     var lookupsTasks = new[]
@@ -395,6 +399,13 @@
                     // The identifier-to-selection mapping below reads every lookup and the record,
                     // so all five loads must finish first.
                     await Task.WhenAll(lookupsTasks);
+
+                    // Both records stay null when the service has no entity for the report. The same
+                    // happens when a newer Refresh cancelled this one, which needs no alert.
+                    if (_incident == null && _incidentPax == null && !token.IsCancellationRequested)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "No personal details were found for this HazOcc report.");
+                    }
 
                     // Each assignment goes through a setter that writes the identifier back. If
                     // Find returns null and a previous selection existed, the stored identifier
@@ -469,6 +480,20 @@
                     }
                 }
                 catch (OperationCanceledException) { } // If Searching again, do not log
+                catch (Exception ex)
+                {
+                    // Once the token is cancelled a newer Refresh owns the tab, so a late failure of
+                    // this load must neither drop the newer record nor raise an alert.
+                    if (!token.IsCancellationRequested)
+                    {
+                        // The record may have loaded although a lookup failed. Its selections and
+                        // port controls are then not mapped, and saving it could blank stored
+                        // values, so it is not kept.
+                        CleanupIncident();
+
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Personal details could not be loaded. " + ex.Message);
+                    }
+                }
             }
             else
             {
@@ -490,8 +515,9 @@
         /// <summary>
         /// Runs concurrently with the lookup loads. It disposes any previous record, then fetches
         /// one kind chosen by IsPassengerAccident. PropertyChanged re-queries the commands and
-        /// SaveExecuted clears dirty state on success. A null entity leaves both records null, so
-        /// Save shows an error alert.
+        /// SaveExecuted clears dirty state on success. A null entity leaves both records null,
+        /// which Refresh reports to the user. Failures other than cancellation propagate to
+        /// Refresh, which reports them too.
         /// </summary>
         private async Task GetPersonalDetails(string Identifier, CancellationToken token)
         {
@@ -626,11 +652,26 @@
             Refresh(Parameter);
         }
         /// <summary>
+        /// async void, so callers cannot observe an exception. A save that throws is reported here,
+        /// and the record stays loaded with the user's values so the save can be tried again.
+        /// </summary>
+        public async void Save()
+        {
+            try
+            {
+                await SaveActiveRecord();
+            }
+            catch (Exception ex)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The HazOcc report could not be saved. " + ex.Message);
+            }
+        }
+        /// <summary>
         /// A crew record takes precedence. For passengers, the ports and rank are copied into the
         /// record just before saving, because the port controls and SelectedRank do not write to
         /// IncidentPax themselves.
         /// </summary>
-        public async void Save()
+        private async Task SaveActiveRecord()
         {
             if(_incident != null)
             {
